The link between an implement type and an activity holds four minimum/maximum ranges: RPM and speed, each for transport and for work. Nothing checks that a minimum does not exceed its maximum, so a record with a minimum of 2000 RPM and a maximum of 1500 passes validation and can be saved. The standard data-annotation validation should report each inverted range as its own error, naming both fields by their display names. A range with either bound missing stays valid, and equal bounds stay allowed. Constructing an instance must keep accepting any values.

The class is a data carrier. It has two required references, the implement type and the activity, and eight nullable floats that form four ranges: RPM in transport, speed in transport, RPM in work and speed in work. It also has a free-text recommendation. The only validation metadata is `[Required]` on the two references and `[Display]` names on every property. The constructor comment says plainly that no order between minimum and maximum is enforced, and gives the example of 2000 against 1500. That is the gap. Anything that validates this object through data annotations currently sees such a record as valid.

Where should the check live? The constructor is the obvious place, but it is a poor one. The class is a bindable message: it implements `INotifyPropertyChanged`, Fody weaves its setters, and the parameterless constructor exists so a form can fill a blank instance field by field. A user can type a minimum before the maximum, or change one bound and then the other, so the object is often inconsistent for a moment. Throwing in a constructor or setter would break that flow. It would also change what existing callers get, because the queries and the change event build and carry these instances today. The constructor must go on accepting anything.

Attribute-level validation is the second option, but a plain `[Range]` cannot compare two properties. A custom cross-property attribute would be new machinery repeated on eight properties. The shape that fits is `IValidatableObject` on the class itself. `Validator.TryValidateObject` and most binding or MVC validation pipelines call it after the property attributes pass. It lets one method look at all four ranges together and return one `ValidationResult` per problem, so it reports errors without stopping any assignment.

So the class also implements `IValidatableObject` next to `INotifyPropertyChanged`. Its `Validate` method checks the four ranges through a small private helper, `ValidarFaixa`. The helper takes the two values and the two property names. It returns null when the range is fine and a `ValidationResult` otherwise. `Validate` yields only the non-null results, so a record with two inverted ranges produces two separate errors rather than stopping at the first. This helps a form that wants to highlight every offending field at once.

The rule inside the helper is exact. If either bound has no value, the range counts as not informed and is skipped. Null already means "not informed" in this class, so a half-filled range is legitimate. If both are present, the range is valid when `minimo.Value <= maximo.Value`. Equal bounds therefore pass, which matches a fixed operating point such as 1800 to 1800 RPM. Only a strictly greater minimum is an error.

One edge case follows from float comparison: if either value is `NaN`, the `<=` test is false and the range is reported. I think that is acceptable and probably desirable, because a `NaN` limit is not a usable operating range. I do not add a separate rule for it. Negative values are a different concern, and I leave them alone so the change stays about ordering.

Each result names both member names, the minimum and the maximum. A UI that maps errors to fields can then mark both inputs. Otherwise it could not tell which of the two the user should fix.

For the message text I want the same labels the user sees, so the error reads in the form's own language. The labels already sit in the `[Display]` attributes. I could repeat those strings as literals in the validation code, but two copies would drift apart when someone renames a label. Instead a second helper, `ObterNomeExibicao`, reads the `DisplayAttribute` of the named property through reflection and uses `GetName()`. If no attribute is found it falls back to the property name. The properties are named with `nameof`, so a rename of a property becomes a compile error, not a silently wrong message. Reflection needs `System.Reflection` for the `GetCustomAttribute<T>` extension, and the `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`. Both become new usings. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from `System.ComponentModel.DataAnnotations`, which the file already imports.

An example with both RPM work bounds set, `RpmMinimoTrabalho` = 2000 and `RpmMaximoTrabalho` = 1500, all other ranges null and valid references. Today `Validator.TryValidateObject(..., validateAllProperties: true)` returns true with no errors. With the new method it returns false with one result. Its message is "RPM Mínimo em Trabalho não pode ser maior que RPM Máximo em Trabalho." and its member names are `RpmMinimoTrabalho` and `RpmMaximoTrabalho`. A second example: `VelocidadeMinimaTranslado` = 12 with `VelocidadeMaximaTranslado` null gives no errors before or after, because the range is only partly informed. Setting `VelocidadeMaximaTranslado` to 12 as well also gives no error, because the bounds are equal.

A few other things change along with the method. The constructor comment currently says order is not enforced "here", with the 2000/1500 example. That stays true of the constructor, but it would mislead a reader into thinking no check exists anywhere. I reword it to say the constructor still accepts such values and the check happens during validation. The class summary gains a sentence saying the ranges are checked for order when the object is validated. The interface is additive, so the constructors, property names and the `PropertyChanged` event are all untouched. The queries that return this type and the event that carries arrays of it compile and behave as before. Code that validates instances will now see errors for inverted ranges, and that difference is the purpose of the change. Note that the validator runs `Validate` only after the `[Required]` checks pass, and the parameterless constructor's placeholders satisfy those checks anyway.

Fody's weaving only rewrites property setters, so adding methods does not interact with change notification. No new property is introduced, which means no extra notifications and nothing new in whatever serializer carries these messages. The stored or transmitted shape of the object stays exactly as it is.

Tests should pin down several cases. Each of the four ranges with the minimum above the maximum should yield exactly one result naming that pair. Equal bounds should yield nothing. Either bound null should yield nothing. Two inverted ranges at once should yield two results. The message should use the display names taken from the attributes. The constructor should still accept an inverted range without throwing. Running the full `Validator.TryValidateObject` on a default-constructed instance should succeed, since all ranges start null.

@@ -1,6 +1,8 @@
 using PropertyChanged;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Atividades.Dados;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.TiposImplementoAtividade.Dados
@@ -8,8 +10,10 @@
     /// <summary>
     /// Link between an implement type and an activity, carrying transport and work ranges for speed
     /// and RPM plus a recommendation. Setters raise PropertyChanged through Fody weaving.
+    /// When the object is validated, each range whose minimum and maximum are both informed is
+    /// checked so that the minimum does not exceed the maximum.
     /// </summary>
-    public class TipoImplementoAtividade : INotifyPropertyChanged
+    public class TipoImplementoAtividade : INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         /// The parameterless constructor fills both required references with placeholders of
@@ -46,9 +50,9 @@
             float? velocidadeMinimoTrabalho, float? velocidadeMaximoTrabalho,
             string recomendacaoImplemento)
         {
-            // Every range value is nullable, and null means not informed. No order between minimum
-            // and maximum is enforced here. For example, a minimum of 2000 with a maximum of 1500
-            // is accepted as it stands.
+            // Every range value is nullable, and null means not informed. The constructor does not
+            // enforce order between minimum and maximum, so a minimum of 2000 with a maximum of 1500
+            // is still accepted here; Validate reports such a range as an error instead.
             Atividade = atividade;
             TipoImplemento = tipoImplemento;
             RpmMinimoTranslado = rpmMinimoTranslado;
@@ -134,5 +138,66 @@
         /// </summary>
         [Display(Name = "Recomendações para o Implemento")]
         public string RecomendacaoImplemento { get; set; }
+
+        /// <summary>
+        /// Valida a coerência das faixas de translado e de trabalho. Uma faixa só é verificada
+        /// quando o mínimo e o máximo estão informados; mínimo igual ao máximo é aceito.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Um <see cref="ValidationResult"/> para cada faixa com mínimo maior que o máximo.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new[]
+            {
+                ValidarFaixa(RpmMinimoTranslado, RpmMaximoTranslado,
+                    nameof(RpmMinimoTranslado), nameof(RpmMaximoTranslado)),
+                ValidarFaixa(VelocidadeMinimaTranslado, VelocidadeMaximaTranslado,
+                    nameof(VelocidadeMinimaTranslado), nameof(VelocidadeMaximaTranslado)),
+                ValidarFaixa(RpmMinimoTrabalho, RpmMaximoTrabalho,
+                    nameof(RpmMinimoTrabalho), nameof(RpmMaximoTrabalho)),
+                ValidarFaixa(VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho,
+                    nameof(VelocidadeMinimaTrabalho), nameof(VelocidadeMaximaTrabalho))
+            };
+
+            foreach (var resultado in resultados)
+            {
+                if (resultado != null)
+                {
+                    yield return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica uma faixa mínimo/máximo.
+        /// </summary>
+        /// <param name="minimo">Valor mínimo da faixa.</param>
+        /// <param name="maximo">Valor máximo da faixa.</param>
+        /// <param name="propriedadeMinimo">Nome da propriedade do mínimo.</param>
+        /// <param name="propriedadeMaximo">Nome da propriedade do máximo.</param>
+        /// <returns><c>null</c> quando a faixa é válida ou não está completa; caso contrário, o erro.</returns>
+        private static ValidationResult ValidarFaixa(float? minimo, float? maximo,
+            string propriedadeMinimo, string propriedadeMaximo)
+        {
+            if (!minimo.HasValue || !maximo.HasValue || minimo.Value <= maximo.Value)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{ObterNomeExibicao(propriedadeMinimo)} não pode ser maior que {ObterNomeExibicao(propriedadeMaximo)}.",
+                new[] { propriedadeMinimo, propriedadeMaximo });
+        }
+
+        /// <summary>
+        /// Obtém o nome de exibição definido em <see cref="DisplayAttribute"/> para a propriedade.
+        /// </summary>
+        /// <param name="propriedade">Nome da propriedade.</param>
+        /// <returns>O nome de exibição, ou o próprio nome da propriedade quando não houver atributo.</returns>
+        private static string ObterNomeExibicao(string propriedade)
+        {
+            var display = typeof(TipoImplementoAtividade).GetProperty(propriedade)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? propriedade;
+        }
     }
 }
